Make the parent account step fully usable from the keyboard. Today the two option headers respond only to taps, so someone without a mouse cannot switch between creating an account and using an existing one. Picking another account or pressing Next with a mistake also rebuilds the page and drops keyboard focus.

The headers should be reachable with Tab and selectable with Space or Enter. Enter in the account name or password boxes should act like Next. After a rebuild started from any of these controls, focus should return to where the person was. Taps should keep working as they do.

The step draws its own radio-style headers, and the only input they handle is `header.Tapped`. The header is a plain `Grid`, which does not take part in tab navigation unless told to. So Tab passes over it, and Space or Enter never reaches it. A person without a pointer has no way to choose the other card, and on a setup page that is a real dead end.

The second half of the problem comes from how the step redraws. The comment at the top says each change builds the controls anew, with the fields keeping the typed values. The text survives, but keyboard focus belongs to a control object, and that object is thrown away. Making the headers focusable without dealing with this would solve little, because the key press that selects a card would also discard the header that received it.

The picker shows this clearly. Say there are three eligible accounts and index 0 is selected. Pressing Down on the closed picker moves it to index 1, the handler stores 1, clears both password fields and calls `Render`. At present the new picker appears without focus, so a second Down does not reach it. With the change, the new picker takes focus when it loads, and the second Down moves to index 2.

The obvious alternative is to replace the custom header with the platform's `RadioButton`, which brings keyboard handling along. I decide against it because the dot, its colours and the layout are drawn by hand here, and matching them would mean restyling a template. It would not help with focus either, since a rebuilt radio button loses it just the same. Another route is to stop rebuilding and update controls in place, but that rewrites the whole step for a small need.

Instead I keep the rebuild and remember one more thing across it: which control should have focus next. `FocusTarget` lists the logical places, and `_focusAfterRender` holds the current one. A logical name is necessary because a reference to the old control is useless after the rebuild. `RestoreFocus` compares the name with the control being built and, on a match, focuses it from its `Loaded` event. Calling `Focus` straight away would probably fail, as the element is not in the live tree yet.

For the headers, Space and Enter are treated alike and marked handled. If the header is already selected, nothing else happens. That check matters for more than tidiness: setting a target without a following render would leave it waiting, and some later, unrelated redraw could then pull focus away. On an unselected header, Space sets the target to `SelectedHeader` and runs the same `onSelect` action a tap runs, so both inputs lead to the same choice. The target names the selected header rather than a particular card, which is right in both directions.

The name box and both password boxes get Enter as a shortcut for Next, through one helper. They call `OnNextAsync`, the same method the button calls, so validation and the account work cannot drift apart between the two paths. Take someone who presses Enter in the confirm box with mismatched text. Now the key does nothing; afterwards the validation runs, which should reject the mismatch, and the message comes up with the cursor back in the confirm box.

Held keys need care, because focus returns to an equivalent box. With Enter held down, the repeats would land in the rebuilt box and submit again and again, and after a failed attempt that could even restart the account work. I therefore ignore key events whose `KeyStatus.WasKeyDown` is true. Only a fresh press counts.

The busy state is the subtle case. A valid submission renders once with the label "Setting up..." and the button disabled, then may render again if something fails. If the first of those renders used up the target, a failure would leave focus nowhere. So `RestoreFocus` does nothing while `_busy` is set, and `Render` clears the target only when the step is not busy. The target survives the busy render and is applied on the one that shows the error. The headers also stop being tab stops while busy and ignore keys, in line with the disabled buttons. Taps on them keep their present behaviour.

The Next button sets a target as well, so that pressing it and getting an error leaves focus on the new Next button. This applies to a mouse click too, which seems natural since a clicked button normally holds focus. Picking an account with the mouse likewise leaves focus on the picker. A tap on a header sets no target, so tapping behaves as it does today. I use `FocusState.Programmatic` because the step is moving focus itself, whichever device started it.

`VirtualKey` needs the `Windows.System` namespace. The import belongs at the top of the file, outside the namespace declaration, because the program has a `SolleTor.Keeper.Windows` namespace of its own that could capture the name `Windows` if it were written inline. The constructor keeps its signature, so the wizard page that creates the step with `new WhosParentStep(this)` needs no change. Two comments need updating: the overview at the top and the one on the header builder, which mentions only taps.

A UI test should pin down a few behaviours. Tab reaches both headers, and Space on the unselected one selects it and leaves focus on it. Two Down presses on the picker move two accounts. Enter in each entry box gives the same outcome as Next, and a rejected attempt returns focus to that box. A held Enter submits once. A failure during the account work, after the busy render, also brings focus back. How a screen reader announces the custom headers is a separate question that this does not settle.

@@ -3,7 +3,8 @@
  * account, either by creating one or by picking an eligible existing one. The constructor reads
  * the current user and the account candidates, and each state change then calls Render again,
  * which builds the controls anew from the fields. Fields hold every typed value, so rebuilding
- * keeps the input. OnNextAsync validates the choice and prepares the account on a worker thread.
+ * keeps the input, and a remembered focus target puts keyboard focus back after a rebuild.
+ * OnNextAsync validates the choice and prepares the account on a worker thread.
  * It then records journal entries, stores a pending handoff in the host state and the handoff
  * registry store, schedules a task for the parent, reports a beacon result and moves to the
  * sign-in-as-parent step. Failures show as a warning banner.
@@ -18,6 +19,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
+using Windows.System;
 
 namespace SolleTor.Keeper.SimpleApp.Views.Steps;
 
@@ -57,6 +59,27 @@
     private string _existingPassword = string.Empty;
     private string _existingConfirm = string.Empty;
 
+    /// <summary>
+    /// Names the places that can get keyboard focus back after a rebuild. The controls themselves
+    /// cannot be remembered, because Render replaces them.
+    /// </summary>
+    private enum FocusTarget
+    {
+        None,
+        SelectedHeader,
+        AccountPicker,
+        AccountName,
+        Password,
+        ConfirmPassword,
+        NextButton,
+    }
+
+    /// <summary>
+    /// Set just before a call that leads to Render. It is kept through the busy render, so a later
+    /// failure can still return focus to the control that started the work.
+    /// </summary>
+    private FocusTarget _focusAfterRender = FocusTarget.None;
+
     public WhosParentStep(IWizardHost host)
         : base(host)
     {
@@ -101,9 +124,21 @@
         // in case a click arrives before this re-render.
         var next = Ui.Ui.CompactPrimaryButton(_busy ? "Setting up..." : "Next");
         next.IsEnabled = !_busy;
-        next.Click += async (_, _) => await OnNextAsync();
+        next.Click += async (_, _) =>
+        {
+            _focusAfterRender = FocusTarget.NextButton;
+            await OnNextAsync();
+        };
+        RestoreFocus(next, FocusTarget.NextButton);
 
         column.Children.Add(Ui.Ui.FooterBar(back, next));
+
+        // Every control has been built by now, so a target that matched none of them is dropped
+        // instead of moving focus on some later render.
+        if (!_busy)
+        {
+            _focusAfterRender = FocusTarget.None;
+        }
     }
 
     private UIElement BuildCreateOptionCard()
@@ -123,6 +158,7 @@
             // Each edit is written straight into the field without calling Render, so the box is
             // not rebuilt while the user types.
             nameBox.TextChanged += (_, _) => _newAccountName = nameBox.Text;
+            ContinueOnEnter(nameBox, FocusTarget.AccountName);
 
             var nameStack = new StackPanel { Spacing = 6 };
             nameStack.Children.Add(nameLabel);
@@ -187,9 +223,12 @@
                     _existingPassword = string.Empty;
                     _existingConfirm = string.Empty;
                     _error = null;
+                    // Keeps the arrow keys working on the rebuilt picker.
+                    _focusAfterRender = FocusTarget.AccountPicker;
                     Render();
                 }
             };
+            RestoreFocus(picker, FocusTarget.AccountPicker);
             inner.Children.Add(picker);
 
             var target = _eligibleExisting[Math.Clamp(_selectedExistingIndex, 0, _eligibleExisting.Count - 1)];
@@ -235,8 +274,8 @@
     }
 
     /// <summary>
-    /// Builds a custom radio-style header. The whole grid reacts to taps, not only the dot, and the
-    /// dot gets a filled inner circle only when selected.
+    /// Builds a custom radio-style header. The whole grid reacts to taps, not only the dot, and to
+    /// Space or Enter when it has focus. The dot gets a filled inner circle only when selected.
     /// </summary>
     private UIElement BuildRadioHeader(bool selected, string title, string subtitle, Action onSelect)
     {
@@ -281,6 +320,27 @@
         Grid.SetColumn(dot, 0); Grid.SetColumn(textStack, 1);
         header.Children.Add(dot); header.Children.Add(textStack);
         header.Tapped += (_, _) => onSelect();
+
+        // A Grid is not a tab stop by default. Like the buttons, the header is out of keyboard
+        // reach while the account work runs.
+        header.IsTabStop = !_busy;
+        header.UseSystemFocusVisuals = true;
+        header.KeyDown += (_, e) =>
+        {
+            if (e.Key is not (VirtualKey.Space or VirtualKey.Enter)) return;
+
+            e.Handled = true;
+            // Selecting the selected card again does not render, so no focus target is set for it.
+            if (selected || _busy) return;
+
+            _focusAfterRender = FocusTarget.SelectedHeader;
+            onSelect();
+        };
+        if (selected)
+        {
+            RestoreFocus(header, FocusTarget.SelectedHeader);
+        }
+
         return header;
     }
 
@@ -297,6 +357,7 @@
         var pwBox = Ui.Ui.Password("Enter password");
         pwBox.Password = initialPassword;
         pwBox.PasswordChanged += (_, _) => onPasswordChanged(pwBox.Password);
+        ContinueOnEnter(pwBox, FocusTarget.Password);
 
         var pwStack = new StackPanel { Spacing = 6 };
         pwStack.Children.Add(FieldLabel("Password"));
@@ -305,6 +366,7 @@
         var confirmBox = Ui.Ui.Password("Confirm password");
         confirmBox.Password = initialConfirm;
         confirmBox.PasswordChanged += (_, _) => onConfirmChanged(confirmBox.Password);
+        ContinueOnEnter(confirmBox, FocusTarget.ConfirmPassword);
 
         var confirmStack = new StackPanel { Spacing = 6 };
         confirmStack.Children.Add(FieldLabel("Confirm password"));
@@ -315,6 +377,36 @@
         grid.Children.Add(pwStack);
         grid.Children.Add(confirmStack);
         return grid;
+    }
+
+    /// <summary>
+    /// Makes Enter in an entry box act like the Next button, and returns focus to the box if the
+    /// step is shown again with an error.
+    /// </summary>
+    private void ContinueOnEnter(FrameworkElement box, FocusTarget target)
+    {
+        box.KeyDown += async (_, e) =>
+        {
+            // Repeats from a held key are ignored, because they would reach the rebuilt box and
+            // submit again.
+            if (e.Key != VirtualKey.Enter || e.KeyStatus.WasKeyDown) return;
+
+            e.Handled = true;
+            _focusAfterRender = target;
+            await OnNextAsync();
+        };
+        RestoreFocus(box, target);
+    }
+
+    /// <summary>
+    /// Focuses the element once it is loaded, if it is the remembered target. Nothing is focused
+    /// during the busy render.
+    /// </summary>
+    private void RestoreFocus(FrameworkElement element, FocusTarget target)
+    {
+        if (_busy || _focusAfterRender != target) return;
+
+        element.Loaded += (_, _) => element.Focus(FocusState.Programmatic);
     }
 
     private Border BuildPasswordReminderBanner()
